Lights can be switched between modes at runtime through LightActive, and puzzles already flip lights between On and Off that way. Switching a light that started On or Off into a flicker mode does not work: it never starts flickering. A FlickerMostlyOn light stays dim and a FlickerMostlyOff light stays fully lit. There is also no simple way to toggle a light, or to put it back to the mode the level gave it, so puzzle code has to compare and assign modes by hand. Lights should flicker properly whenever a flicker mode is chosen, be easy to toggle, and be able to return to their level-defined mode.

Today the constructor reads the mode from the level data. Only when that mode is one of the two flicker modes does it set flickerdelay to 1, which makes the first Update end the shown phase at once and begin a negative dim phase. For On and Off lights, flickerdelay keeps its default of 0. The LightActive setter does nothing but assign activetype, so the countdown is left wherever it was.

That combination is the weakness. Update only acts when flickerdelay is below 0 or above 0, and nothing in it moves a value of exactly 0. Take a light that started On and is later set to FlickerMostlyOn. Strength falls into the else branch and returns 3 + (2 * Global.RndFloat() - 1), somewhere between 2 and 4, on every frame, and Frame returns 0 forever. The light looks broken and dim rather than flickering. The same light set to FlickerMostlyOff does the opposite: Strength returns the full strength, Frame returns 1, and it never dims.

So the first job is to make the setter start a flicker cycle the same way the constructor does. When the new mode is a flicker mode and flickerdelay is 0, I set it to 1. The next Update then decrements it to 0 and replaces it with -(4 + Global.rnd.Next(8)). From there the existing phase logic takes over unchanged.

When the new mode is On or Off, I clear flickerdelay to 0. Those modes ignore the countdown in both Strength and Frame, so clearing it changes nothing visible. It does mean a later switch back into a flicker mode starts a fresh cycle rather than resuming a stale one.

If the value equals the current mode, the setter returns early. Reassigning FlickerMostlyOn to a light that is already FlickerMostlyOn should not disturb its running phase.

I considered letting Update seed the countdown itself whenever it finds a flicker mode with flickerdelay at 0. That would spread the knowledge of the mode into the tick loop and cost a check every frame. It would also leave a window where Strength reports the stuck output until the next tick. Doing it in the setter keeps the fix at the one place where the mode changes.

The constructor's test of the two flicker modes and the setter's test are the same question. I pull that question into a small protected static helper, IsFlickering, so both places, and subclasses if they need it, ask it in one way.

The second part is the toggle. The obvious pairs are On with Off and FlickerMostlyOn with FlickerMostlyOff. Swapping a flicker light to its opposite flicker mode keeps it flickering, which suits a faulty light being switched. Because the setter only seeds when flickerdelay is 0, a flicker-to-flicker swap keeps the current phase, and the output inverts at once. Under MostlyOn a positive phase means full strength and frame 1. Under MostlyOff the same positive phase means the 2 to 4 value and frame 0. The switch therefore shows on the very next draw. Toggle goes through LightActive, so it gets the seeding rules for free, and it returns the new mode so a caller can act on it without a second read.

The third part is remembering the level's mode. I store activetype into a new protected field right after the constructor has read it and seeded flickerdelay, and expose it read-only as InitialActive. ResetActive assigns it back through LightActive. Restoring a FlickerMostlyOn light that had been set Off therefore starts its flicker again instead of sticking. I also add an IsLit property that is true for On and FlickerMostlyOn, the two mostly-lit modes, so puzzle code can ask whether a light counts as on without listing modes.

Callers keep working. LightSwitchPuzzle assigns only On and Off through LightActive and compares against On. For those lights flickerdelay is 0 before and 0 after, so Strength and Frame return what they return today. The test that checks a StripLight's LightActive equals On reads the same field as before. The mode is still read from the level data with the same ReadInt32, so saved levels load as they do now, and no enum values change. The subclasses that call base.Update see the same countdown logic. The only difference for them is that a flicker mode set at runtime now actually counts down.

Some edges need care. Setting a flicker mode on a light whose flickerdelay is already nonzero only happens when it was already flickering, since leaving flicker clears it, and then the phase is simply kept. The early return cannot mask a stuck flicker light, because a flicker light built from level data starts at 1. After that, Update never leaves it at 0 past the end of a call: reaching 0 from below immediately becomes a positive phase, and reaching 0 from above immediately becomes a negative one. Toggle's switch covers all four modes, so no mode falls through unchanged. The comments also need mending. The header should mention runtime changes, and the constructor comment should say the setter seeds the same way.

A test should pin down several things. First, an On light set to FlickerMostlyOn has a positive flickerdelay straight after the assignment and a negative one after one Update, in the range -11 to -4. Second, Toggle on On gives Off and on FlickerMostlyOff gives FlickerMostlyOn. Third, ResetActive after a toggle returns LightActive to InitialActive. Finally, setting Off on a flicker light leaves Strength at 0 across several Updates.

@@ -3,6 +3,8 @@
  * data. Flickering lights keep a countdown in flickerdelay: positive values count down a shown
  * phase and negative values count up a dim phase. Update swaps between the two phases, and
  * Strength and Frame read the configured or flicker output from the mode and the phase.
+ * The mode can be changed, toggled or put back to the level's mode at runtime; switching
+ * into a flicker mode starts a fresh flicker cycle.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,13 +20,41 @@
 		protected ActiveType activetype;
 		protected Color lightcolor;
 		protected int flickerdelay;
+		// The mode read from the level data, kept so a light can be restored after puzzles change it.
+		protected ActiveType initialactivetype;
 		
 		public ActiveType LightActive {
 			get {
 				return activetype;
 			}
 			set {
+				if (value == activetype) return;
 				activetype = value;
+				// A light that starts On or Off has flickerdelay at 0, and Update never moves 0 on
+				// its own, so a flicker mode set here would stay in one output forever. Seed it as
+				// the constructor does; leaving flicker drops any pending phase.
+				if (IsFlickering(value)) {
+					if (flickerdelay == 0) flickerdelay = 1;
+				}
+				else flickerdelay = 0;
+			}
+		}
+
+		/// <summary>
+		/// The mode read from the level data, before any change made at runtime.
+		/// </summary>
+		public ActiveType InitialActive {
+			get {
+				return initialactivetype;
+			}
+		}
+
+		/// <summary>
+		/// True for On and FlickerMostlyOn, the modes that are mostly lit.
+		/// </summary>
+		public bool IsLit {
+			get {
+				return activetype == ActiveType.On || activetype == ActiveType.FlickerMostlyOn;
 			}
 		}
 
@@ -37,10 +67,10 @@
 			lightcolor = new Color(r, g, b);
 
 			// Starting at 1 makes the first Update end the shown phase at once and begin a dim
-			// phase of 4 to 11 ticks.
-			if (activetype == ActiveType.FlickerMostlyOn ||
-				activetype == ActiveType.FlickerMostlyOff)
+			// phase of 4 to 11 ticks. The LightActive setter seeds the same way.
+			if (IsFlickering(activetype))
 				flickerdelay = 1;
+			initialactivetype = activetype;
 
 			flags |= Flags.Light;
 		}
@@ -62,6 +92,35 @@
 				}
 			}
 			return UpdateAction.None;
+		}
+
+		/// <summary>
+		/// Switches the light to its opposite mode: On and Off swap, and the two flicker modes
+		/// swap with each other so the light keeps flickering. Returns the new mode.
+		/// </summary>
+		public ActiveType Toggle() {
+			switch (activetype) {
+				case ActiveType.On:
+					LightActive = ActiveType.Off;
+					break;
+				case ActiveType.Off:
+					LightActive = ActiveType.On;
+					break;
+				case ActiveType.FlickerMostlyOn:
+					LightActive = ActiveType.FlickerMostlyOff;
+					break;
+				case ActiveType.FlickerMostlyOff:
+					LightActive = ActiveType.FlickerMostlyOn;
+					break;
+			}
+			return activetype;
+		}
+
+		/// <summary>
+		/// Puts the light back to the mode it was given in the level data.
+		/// </summary>
+		public void ResetActive() {
+			LightActive = initialactivetype;
 		}
 
 		protected float Strength {
@@ -102,5 +161,12 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True for the two modes that run the flicker countdown.
+		/// </summary>
+		protected static bool IsFlickering(ActiveType type) {
+			return type == ActiveType.FlickerMostlyOn || type == ActiveType.FlickerMostlyOff;
+		}
 	}
 }
